The registration helpers for the MelnoLia platform behave differently depending on call order and on how many times they are called. Calling AddMelnoLia twice registers every service twice, the Radzen services included. UseTenantLayoutProvider only takes effect when called after AddMelnoLia; called before it, the default provider silently wins. Several existing tenant provider registrations also survive a replacement.

Registration should be idempotent and order-independent. Repeated calls must not duplicate services. A custom or API tenant layout provider must end up as the only ITenantLayoutProvider whichever order the host uses. The generic AddMelnoLiaLayouts overload must also replace any earlier provider registration instead of stacking beside it.

Every registration in this file today uses plain AddScoped. That always appends a new descriptor. The file imports Microsoft.Extensions.DependencyInjection.Extensions but uses none of its TryAdd or RemoveAll helpers. As a result the outcome depends on how often and in what order the host calls things. The comments in the file already admit this. One says calling AddMelnoLia twice registers the Radzen services twice. Another says calling AddMelnoLiaLayouts after AddMelnoLia adds a second set of registrations. UseTenantLayoutProvider says it must run after AddMelnoLia or the default wins. These are documented traps rather than deliberate behaviour, so I want to remove the traps instead of documenting them.

The worst case is the ordering one. Suppose a host calls UseTenantLayoutProvider<Custom> and then AddMelnoLia. UseTenantLayoutProvider finds nothing to remove and adds Custom. AddMelnoLia then runs AddMelnoLiaLayouts, which appends DefaultTenantLayoutProvider. Because the last registration wins for single resolution, the app silently runs on the default stub provider. Nothing fails; the wrong layout simply appears.

The second case is duplication. Suppose AddMelnoLia runs twice, for example once from a shared module and once from Program.cs. Then there are two descriptors each for LayoutService, INavigationEndpointProvider, IDeviceDetectionService, ITenantLayoutProvider and LayoutConfigurationService, and a second round of Radzen services. If UseTenantLayoutProvider<Custom> follows, FirstOrDefault removes only the first default descriptor. Single resolution returns Custom, but GetServices<ITenantLayoutProvider> still yields the remaining default alongside Custom. UseApiLayoutProvider has exactly the same single-descriptor removal. The generic AddMelnoLiaLayouts<TTenantProvider> removes nothing at all. Its own comment says every earlier provider registration stays in the collection.

The fix follows from the two kinds of registration involved. Defaults that the platform supplies should be added with TryAdd semantics. They then appear once and never override something the host registered earlier. Overrides that the host asks for explicitly should remove every existing registration of the service and then add their own. An override then always ends as the sole registration, whatever came before or after. With both rules in place, call order stops mattering. A default added later is skipped because an override already exists. An override added later wipes every default.

So in AddMelnoLia, I switch LayoutService, INavigationEndpointProvider, SmokeTestManifestService and IModuleManagementService to TryAddScoped. AddHttpClient can stay as it is, since it is already safe to call repeatedly. AddRadzenComponents is outside this library and adds its services unconditionally. I therefore guard it with a check for an existing DialogService descriptor, which that call registers. That check also avoids duplicates when the host has already called AddRadzenComponents itself, which is the same problem from another direction. I prefer this to a marker check on LayoutService. A marker would tie Radzen's registration to one of our own types, which a host might register independently.

In the parameterless AddMelnoLiaLayouts, the device detection service, the default tenant provider and LayoutConfigurationService all become TryAddScoped. AddOptions is already idempotent. This is the key point for the ordering bug. The default provider now only lands when no ITenantLayoutProvider is registered yet. An override made earlier therefore survives a later AddMelnoLia.

In the generic AddMelnoLiaLayouts<TTenantProvider>, the custom provider is an explicit choice. It should behave like UseTenantLayoutProvider: RemoveAll<ITenantLayoutProvider> first, then AddScoped the custom type. The device detection and layout configuration services in this overload become TryAddScoped like everywhere else. UseTenantLayoutProvider and UseApiLayoutProvider both swap their FirstOrDefault-and-Remove blocks for RemoveAll<ITenantLayoutProvider>. I considered Replace from the same namespace. It also only replaces the first matching descriptor, so it would keep the leftover-duplicate problem.

The comments that describe the old traps become false, so each has to be rewritten. The ones about calling AddRadzenComponents twice and about AddMelnoLiaLayouts adding a second set go. So do the "must be called after AddMelnoLia" and "only the first matching descriptor is removed" notes. The comment explaining that "Unlike UseTenantLayoutProvider, this adds without removing" also goes. I replace them with short notes on the new rules. The comment on UseApiLayoutProvider about requiring an already registered HttpClient is unrelated, and I leave it alone.

Some behaviour changes are visible to callers, so I name them in the task. A host that registered its own INavigationEndpointProvider or IModuleManagementService before AddMelnoLia now keeps it. Before, the default overrode it. Given the intent of the TryAdd rule that is the desired result, but it is a difference. AddMelnoLiaLayouts<TTenantProvider> now leaves exactly one ITenantLayoutProvider registration rather than appending. Anything resolving IEnumerable<ITenantLayoutProvider> sees fewer entries. Single resolution returns the same type as before whenever it was already correct.

Some edge cases stay as they are. A host that calls AddMelnoLia, then UseApiLayoutProvider, then AddMelnoLia again now keeps the API provider; before, the default won. AddMelnoLia(configure) still calls Configure each time it is invoked, so options actions accumulate. That is standard options behaviour and outside this change. The chained call into the parameterless overload is unaffected.

For tests, the existing registration tests are already parameterized over UseTenantLayoutProvider and AddMelnoLiaLayouts. That is the natural place to pin this down. For each registration style, run the override both before and after AddMelnoLia. Assert that the resolved ITenantLayoutProvider is the custom type. Assert that GetServices<ITenantLayoutProvider> yields exactly one instance. Add cases for calling AddMelnoLia twice. Each of LayoutService, DialogService and ITenantLayoutProvider should then have a single descriptor in the collection. UseApiLayoutProvider deserves the same before-and-after check, verified by inspecting the descriptor count rather than resolving, since resolving needs an HttpClient.

@@ -15,23 +15,26 @@
     /// </summary>
     public static IServiceCollection AddMelnoLia(this IServiceCollection services)
     {
-        // Core services
-        services.AddScoped<LayoutService>();
+        // Core services. TryAdd keeps repeated AddMelnoLia calls from stacking duplicate
+        // registrations and leaves any registration the host added first in place.
+        services.TryAddScoped<LayoutService>();
         // All of these are scoped, so each Blazor circuit or request gets its own instance and no
         // layout state is shared between users.
-        services.AddScoped<INavigationEndpointProvider, DefaultNavigationEndpointProvider>();
-        services.AddScoped<SmokeTestManifestService>();
-        services.AddScoped<IModuleManagementService, DefaultModuleManagementService>();
+        services.TryAddScoped<INavigationEndpointProvider, DefaultNavigationEndpointProvider>();
+        services.TryAddScoped<SmokeTestManifestService>();
+        services.TryAddScoped<IModuleManagementService, DefaultModuleManagementService>();
         services.AddHttpClient();
 
         // Layout services
         services.AddMelnoLiaLayouts();
 
-        // Radzen services
-        services.AddRadzenComponents();
+        // Radzen services. AddRadzenComponents adds its services unconditionally, so only call it
+        // when they are not registered yet; calling AddMelnoLia twice then registers them once.
+        if (!services.Any(d => d.ServiceType == typeof(DialogService)))
+        {
+            services.AddRadzenComponents();
+        }
 
-        // AddRadzenComponents above is called on every AddMelnoLia call; calling this twice
-        // registers the services twice.
         return services;
     }
 
@@ -59,17 +62,19 @@
     public static IServiceCollection AddMelnoLiaLayouts(this IServiceCollection services)
     {
         // Device detection service - scoped per Blazor circuit
-        services.AddScoped<IDeviceDetectionService, DeviceDetectionService>();
+        services.TryAddScoped<IDeviceDetectionService, DeviceDetectionService>();
 
-        // Default tenant-aware layout provider, built from the MelnoLiaOptions
+        // Default tenant-aware layout provider, built from the MelnoLiaOptions. It is only added
+        // when no ITenantLayoutProvider is registered yet, so a custom provider registered earlier
+        // through UseTenantLayoutProvider or UseApiLayoutProvider is kept.
         services.AddOptions();
-        services.AddScoped<ITenantLayoutProvider, DefaultTenantLayoutProvider>();
+        services.TryAddScoped<ITenantLayoutProvider, DefaultTenantLayoutProvider>();
 
         // Layout configuration service with tenant support
-        services.AddScoped<LayoutConfigurationService>();
+        services.TryAddScoped<LayoutConfigurationService>();
 
-        // Calling this after AddMelnoLia adds a second set of registrations; for interface
-        // services the last one added is what gets resolved.
+        // Every registration here uses TryAdd, so calling this again after AddMelnoLia does not
+        // add a second set of registrations.
         return services;
     }
 
@@ -80,16 +85,16 @@
         where TTenantProvider : class, ITenantLayoutProvider
     {
         // Device detection service - scoped per Blazor circuit
-        services.AddScoped<IDeviceDetectionService, DeviceDetectionService>();
+        services.TryAddScoped<IDeviceDetectionService, DeviceDetectionService>();
 
-        // Custom tenant-aware layout provider
+        // Custom tenant-aware layout provider. Like UseTenantLayoutProvider, every earlier
+        // ITenantLayoutProvider registration is removed so this provider is the only one.
+        services.RemoveAll<ITenantLayoutProvider>();
         services.AddScoped<ITenantLayoutProvider, TTenantProvider>();
 
         // Layout configuration service with tenant support
-        services.AddScoped<LayoutConfigurationService>();
+        services.TryAddScoped<LayoutConfigurationService>();
 
-        // Unlike UseTenantLayoutProvider, this adds without removing, so any earlier
-        // ITenantLayoutProvider registration stays in the collection.
         return services;
     }
 
@@ -107,16 +112,10 @@
     public static IServiceCollection UseTenantLayoutProvider<TTenantProvider>(this IServiceCollection services)
         where TTenantProvider : class, ITenantLayoutProvider
     {
-        // Remove existing registration if present
-        var existingDescriptor = services.FirstOrDefault(d => d.ServiceType == typeof(ITenantLayoutProvider));
-        // Only the first matching descriptor is removed. If several exist, the rest remain, but
-        // the one added below is resolved because it is registered last.
-        if (existingDescriptor != null)
-        {
-            // Must be called after AddMelnoLia; if it runs first, AddMelnoLia's default
-            // registration lands last and wins.
-            services.Remove(existingDescriptor);
-        }
+        // Remove every existing registration, not only the first, so the provider added below is
+        // the only one in the collection. AddMelnoLia only adds its default provider when none is
+        // registered, so this works whether it is called before or after AddMelnoLia.
+        services.RemoveAll<ITenantLayoutProvider>();
 
         // Register custom provider
         services.AddScoped<ITenantLayoutProvider, TTenantProvider>();
@@ -139,14 +138,9 @@
         this IServiceCollection services,
         string apiEndpoint = "/api/theme/layout")
     {
-        // Remove existing registration if present
-        var existingDescriptor = services.FirstOrDefault(d => d.ServiceType == typeof(ITenantLayoutProvider));
-        // Same removal rule as UseTenantLayoutProvider: call this after AddMelnoLia so the API
-        // provider stays the last registration.
-        if (existingDescriptor != null)
-        {
-            services.Remove(existingDescriptor);
-        }
+        // Same removal rule as UseTenantLayoutProvider: every existing registration is removed,
+        // so the API provider is the only one whether this runs before or after AddMelnoLia.
+        services.RemoveAll<ITenantLayoutProvider>();
 
         // Register API provider with configured endpoint
         services.AddScoped<ITenantLayoutProvider>(sp =>
